Zooming the plot camera has no bounds. Each wheel step divides the scale by (1 − delta · ZoomingSpeed), so zooming out again and again drives the scale toward zero, and Pan then divides by an ever smaller number. A single large step can divide by zero or flip the scale's sign and mirror the plot. Values typed into the Scale property go unchecked as well. I want a configurable minimum and maximum scale, editable like the other camera options. Zooming, direct edits and later changes to the limits should all keep the scale inside them.

Today Zoom turns the wheel delta into a new scale with one expression: the current scale divided per axis by Real2.One - delta * ZoomingSpeed. Then it re-projects the focus point and shifts Position so the point under the cursor stays put. Nothing limits the result. The comment above the assignment already admits it: a delta of 1 / ZoomingSpeed divides by zero, and larger deltas flip the sign of the scale. The constructor keeps ZoomingSpeed at or above 1e-6, so zooming never stalls. That bound does not stop the scale itself from running off toward zero or infinity.

Pan makes this matter more. It divides the screen delta by Scale.X and Scale.Y. A scale that creeps toward zero makes each drag move the camera further and further. A scale of exactly zero or infinity breaks panning altogether. The view code that drives the camera computes 1.0 - e.ScrollDelta * cameraPlot.ZoomingSpeed itself and calls Zoom with one axis or both. So repeated single-axis zooming is a normal path, not a corner case.

I want two new numeric options, ScaleMinimum and ScaleMaximum. They belong next to PanningSpeed and ZoomingSpeed as configuration properties, backed by IPropertyReal features added in the constructor with captions, the same way the existing options are. That way the user interface lists them with the rest, and a saved camera that lacks them just keeps the defaults.

I considered coercing the Scale property itself, but Scale comes from the base camera class, and its coercion is not this class's to set. Limiting only inside Zoom would leave a scale typed into the user interface unchecked. So the clamp becomes a small private helper, ClampScale, used in three places. Zoom clamps the new scale before assigning it. HandleScaleChanged pulls an out-of-range scale back in. A new handler on both limit properties re-clamps the current scale when the limits are tightened.

In Zoom I also want to stop the divide-by-zero and sign flip, not just clamp their results. Clamping a flipped value would be wrong. A divisor of -0.5 gives a negative scale, and clamping that lands on the minimum, which means a huge zoom-in step would zoom all the way out. So I split the divisor into its X1 and X2 components. When a component is zero or negative, that axis goes to positive infinity, and the clamp turns it into ScaleMaximum. The step then reads as "zoom in as far as allowed", which matches its direction. I rewrite the existing comment to match, because its claim that larger deltas flip the sign stops being true.

Take the defaults ZoomingSpeed 0.001 and Scale (1, 1). With delta (120, 120) the divisor is (0.88, 0.88), and both the old and the new code give about (1.136, 1.136). That is far from the limits, so ordinary zooming is unchanged. With delta (1000, 0) the old code divides 1 by 0 on X, and the scale becomes infinite on that axis. The new code gives X = 1e9 and leaves Y at 1. With delta (1500, 0) the old code produces X = -2, a mirrored axis. The new code again gives 1e9. In the other direction, repeated steps of -120 divide the scale by 1.12 each time. Today that sinks toward zero without end; after the change it stops at 1e-9.

The focus correction after the assignment needs no change. It re-projects the unchanged clip point through whatever scale was actually stored. When the clamp leaves the scale where it was, because a limit is already reached, the world offset comes out as zero and Position does not move. The content then stays still under the cursor instead of drifting, which is the behaviour I want at a limit.

In HandleScaleChanged I compare the clamped scale with Scale component by component. If they differ, the handler assigns the clamped value and returns. Assigning raises the handler again; this time the values match and it calls Update. If they already match, the handler calls Update at once, exactly as it does today. During Zoom the assignment happens inside the UpdateGuard, so Update returns early there just as it did before. Zoom's own Update call after releasing the guard still raises CameraUpdated once.

The limits handler only assigns Scale when the clamp changes something. The scale handler then does the updating. That avoids a second Update path and a second CameraUpdated notification. The handler takes ValueChangedArgs<double>, the same argument type HandleOrthographicSizeChanged uses for a double property. One handler serves both limit properties.

Someone may set the minimum above the maximum, directly or while a decoder restores properties one by one. I don't want to fight over which value wins. ClampScale takes the smaller of the two as the lower bound and the larger as the upper bound, so the range is never empty and the scale never jumps because of the order the limits were written in. Both limits get a coercion with a floor of 1e-12, in the same Function.Clamp style as ZoomingSpeed. The scale can therefore never be clamped to zero or below, and Pan never divides by zero.

The defaults are 1e-9 and 1e9. They are wide on purpose: existing plots and saved cameras should behave exactly as now unless their scale is already absurd. Making the defaults tighter would silently change how far users can zoom, and I have no basis for picking a narrower range.

I leave the empty Range handlers, the wheel handler and Pan as they are; the new limits concern only the scale. CameraUpdated still fires from Update alone. The callers that subscribe to it probably see the same sequence of notifications as before, except when a clamp stops a zoom early.

Tests should cover several cases. A normal zoom step must give exactly the old scale. A step with delta equal to 1 / ZoomingSpeed on one axis, and one beyond it, must give ScaleMaximum on that axis and leave the other axis unchanged. Repeated negative steps must stop at ScaleMinimum and leave Position unchanged once the limit is hit. Setting Scale directly to (0, 5) with the defaults must store (1e-9, 5). Lowering ScaleMaximum below the current scale must clamp Scale and raise CameraUpdated once when a workspace is attached. Swapped limits must behave like the same limits in order.

One thing still needs checking. The property type has to tolerate the scale being reassigned from inside its own ValueChanged handler. The other handlers in this class already set camera properties that raise change events while handling changes, so that is probably fine. Still, a test that sets an out-of-range Scale and reads it back would confirm it.

@@ -45,6 +45,18 @@
         set { RangeVerticalProperty.Value = value; }
     }
 
+    public double ScaleMinimum
+    {
+        get { return ScaleMinimumProperty.Value; }
+        set { ScaleMinimumProperty.Value = value; }
+    }
+
+    public double ScaleMaximum
+    {
+        get { return ScaleMaximumProperty.Value; }
+        set { ScaleMaximumProperty.Value = value; }
+    }
+
 
     // Accessors.
 
@@ -66,6 +78,8 @@
     public IPropertyReal ZoomingSpeedProperty { get; }
     public IPropertyReal2 RangeHorizontalProperty { get; }
     public IPropertyReal2 RangeVerticalProperty { get; }
+    public IPropertyReal ScaleMinimumProperty { get; }
+    public IPropertyReal ScaleMaximumProperty { get; }
 
 
     // General methods.
@@ -105,12 +119,17 @@
 
             // zoom camera
 
-            Real2 scaleNew = new Real2(Scale.X, Scale.Y) / (Real2.One - delta * ZoomingSpeed);
+            Real2 divisor = Real2.One - delta * ZoomingSpeed;
 
             // With ZoomingSpeed 0.001 and a wheel delta of 120, the scale becomes Scale / (1 -
-            // 0.12), about 1.136 times larger. A delta of 1 / ZoomingSpeed would divide by zero,
-            // and larger deltas flip the sign of the scale.
-            Scale = new Real2(scaleNew.X1, scaleNew.X2);
+            // 0.12), about 1.136 times larger. A delta of 1 / ZoomingSpeed or more would divide by
+            // zero or flip the sign of the scale, so such a step zooms in as far as the limits allow.
+            double scaleX = divisor.X1 > 0 ? Scale.X / divisor.X1 : double.PositiveInfinity;
+            double scaleY = divisor.X2 > 0 ? Scale.Y / divisor.X2 : double.PositiveInfinity;
+
+            // The new scale is kept between ScaleMinimum and ScaleMaximum. When a limit is already
+            // reached, the scale stays put and the focus shift below comes out as zero.
+            Scale = ClampScale(new Real2(scaleX, scaleY));
 
             // keep focus at same screen position
 
@@ -204,6 +223,28 @@
         // invoked when user interface modifies property
     }
 
+    private void HandleScaleLimitsChanged(object sender, ValueChangedArgs<double> e)
+    {
+        // invoked when user interface modifies property
+
+        // Tightening the limits pulls the current scale inside them; the scale handler then
+        // updates the camera.
+        Real2 clamped = ClampScale(Scale);
+
+        if (clamped.X != Scale.X || clamped.Y != Scale.Y)
+            Scale = clamped;
+    }
+
+    private Real2 ClampScale(Real2 scale)
+    {
+        // The limits are applied in whichever order they stand, so a minimum set above the
+        // maximum still gives a usable range instead of an empty one.
+        double lower = System.Math.Min(ScaleMinimum, ScaleMaximum);
+        double upper = System.Math.Max(ScaleMinimum, ScaleMaximum);
+
+        return new Real2(Function.Clamp(scale.X, lower, upper), Function.Clamp(scale.Y, lower, upper));
+    }
+
     protected override void HandlePositionChanged(object sender, ValueChangedArgs<Real3> e)
     {
         // invoked when user interface modifies property
@@ -234,6 +275,16 @@
     protected override void HandleScaleChanged(object sender, ValueChangedArgs<Real2> e)
     {
         // invoked when user interface modifies property
+
+        // A scale entered outside the limits is pulled back inside them. Assigning the clamped
+        // value raises this handler again, which then finds the scale in range and updates.
+        Real2 clamped = ClampScale(Scale);
+
+        if (clamped.X != Scale.X || clamped.Y != Scale.Y)
+        {
+            Scale = clamped;
+            return;
+        }
 
         Update();
     }
@@ -266,8 +317,15 @@
         AddFeature(RangeHorizontalProperty = new PropertyReal2 { Caption = "RangeHorizontal", Value = new Real2(-0.5, +0.5) });
         AddFeature(RangeVerticalProperty = new PropertyReal2 { Caption = "RangeVertical", Value = new Real2(-0.5, +0.5) });
 
+        // The scale limits stay above zero so that the scale, which Pan divides by, never reaches
+        // zero. The wide defaults leave ordinary zooming untouched.
+        AddFeature(ScaleMinimumProperty = new PropertyReal { Caption = "ScaleMinimum", Value = 1e-9, Coercion = x => Function.Clamp(x, 1e-12, double.MaxValue) });
+        AddFeature(ScaleMaximumProperty = new PropertyReal { Caption = "ScaleMaximum", Value = 1e9, Coercion = x => Function.Clamp(x, 1e-12, double.MaxValue) });
+
         RangeHorizontalProperty.ValueChanged += HandleRangeHorizontalChanged;
         RangeVerticalProperty.ValueChanged += HandleRangeVerticalChanged;
+        ScaleMinimumProperty.ValueChanged += HandleScaleLimitsChanged;
+        ScaleMaximumProperty.ValueChanged += HandleScaleLimitsChanged;
 
         // The guard must exist before Update runs below, and before any handler can fire.
         UpdateGuard = new FeedbackGuard();
